DerivedUnit is bound to editors, but only some of its properties tell listeners when they change. Assigning BaseUnitValue, UserPrefix or any of the text properties is silent, and the first two also skip the validating events. BaseName keeps describing the old base unit after a new one is chosen. Assigning any of these properties should announce every property whose value depends on it. BaseUnitValue and UserPrefix should honour a cancelled validation, leaving the unit untouched. BaseName should follow the base unit whenever a known one is assigned, replacing any earlier text. Assigning an equal value should stay silent.

The unit offers two ways to set the same state in two places, and the two ways do not behave alike. The BaseUnit setter asks OnBaseUnitValidating, calls OnBeforeBaseUnitChanged, writes the field and calls OnBaseUnitChanged. BaseUnitValue changes the same field by casting the int straight into _baseUnit, and its own comment admits that no validating or change events are raised. UserPrefix does the same with _prefix and _scaleFactor. A control bound to the unit therefore shows stale values or fresh ones depending on which property was assigned.

The text properties are a plainer case. Name, BaseName, NameExtension, Symbol and BaseUnitString all have setters that only store the value. The unit dictionary editor and the wizard pages in the program do assign BaseUnitString and Symbol on existing units, so these are not values fixed at construction. Anything bound to them has to be refreshed by some other means.

The third part of the problem is derived state. BaseName is a description of _baseUnit, yet the BaseUnit setter never calls SetName, so the description goes stale. Take a unit built with eUnitBase.Length, whose BaseName is "Length". Assigning eUnitBase.Mass today leaves BaseName at "Length". With the new setter, SetName runs directly after the field is written and BaseName reads "Mass".

I put the SetName call between the write and OnBaseUnitChanged on purpose. It has to come after the write because SetName switches on _baseUnit, and before OnBaseUnitChanged so that a listener reacting to the change already reads the matching name. Calling it from inside OnBaseUnitChanged would be weaker: that method is an overridable hook, and the name should not depend on whether a subclass remembers to call the base.

For the notifications themselves, the question is where to record that one property drags others along. BaseUnit carries BaseUnitValue and BaseName with it, and Prefix carries UserPrefix and PrefixSymbol. I could add extra raise calls to each hook, but the changing and the changed side would then each hold their own copy of the list and could drift apart. A single private GetAffectedProperties, used by both RaisePropertyChanging and RaisePropertyChanged, keeps the two symmetrical. Any other name simply maps to itself.

Raising several names from one call introduces a small hazard. A handler may unsubscribe while it handles the first name, and if it was the only one the event field becomes null before the second name is raised. The raise methods therefore copy the delegate to a local before the loop. The consequence is that such a handler still receives the remaining names of that one round, which is acceptable and far better than a null reference.

BaseUnitValue becomes a thin wrapper: it casts the int and assigns BaseUnit. The equality check, validation, name refresh and events then all come from one setter. It still accepts any int, including one that is not a defined member, because nothing in the new setter filters it. For such a value SetName finds no matching case and the old BaseName stays, although BaseName is still announced. I accept that redundant notification, since rereading an unchanged value is harmless, and I leave the treatment of unknown numbers as it is.

UserPrefix needs more care because it changes two properties at once. It keeps the unit's meaning by moving the difference between the prefixes into the scale factor. With prefix none (0), factor 3600 and a new prefix kilo (3), the multiplier is 10^-3 and the factor becomes 3.6. The new code uses the same formula, so the resulting pair is the same as today. What differs is that listeners hear about both Prefix and ScaleFactor.

The obvious shortcut is to let UserPrefix assign Prefix and then ScaleFactor. I reject it because each of those assignments validates and announces by itself. If a listener cancelled the second one, the unit would hold kilo with 3600, which is a different unit altogether. Even without a cancel, a listener on the first change would see the new prefix with the old factor. So both validations run before anything is written, both fields are written together, and only then do the changed hooks run.

In the cancelling case, suppose a ScaleFactorValidating handler refuses 3.6. Today nobody asks the handler and the unit ends at kilo and 3.6. Under the new lines the condition fails and the unit stays at none and 3600. The same holds when the prefix itself is refused, and then the scale factor is not even offered for validation, because the && stops at the first refusal.

Two smaller cases fall out of this. Assigning the prefix already held multiplies by 10^0 today, which changes nothing, and the new setter skips it, so no events fire. A scale factor of zero stays zero whatever the multiplier, so isRescaled is false and only the prefix is validated and announced. That matches the idea that an assignment which does not alter a value should say nothing about it.

For the five text properties I add one private helper, SetText, which compares, raises the changing event, stores and raises the changed event. There is no validation step there, since these setters have never had one and nothing suggests a need for it. Null remains a legal value, and going from null to a text counts as a change. BaseName stays writable, but text placed there by hand now lasts only until the next change to a known base unit, so its remarks say so. Calling SetName directly still writes the field without an event, as its comment now makes clear.

Loading saved units deserves a check, because BaseUnitValue is the int form of the base unit and is probably what the XML serializer assigns. A freshly created object has no listeners, so validation cannot get in the way. BaseName will now be filled as soon as a different known base unit arrives. A stored BaseName element is most likely read later, since the property is declared after BaseUnitValue, and would then still win. No property is added, removed or renamed, so the saved shape should not move.

Tests should pin the sequences as well as the end state. Setting BaseUnit and setting BaseUnitValue should yield the same list of names, BaseUnit, BaseUnitValue and BaseName, with BaseName already correct inside a BaseUnitChanged handler. UserPrefix should go from none and 3600 to kilo and about 3.6, with both values in place when the first changed event arrives, and should leave both alone when either validation is cancelled. Each text property should raise once for a new value and not at all for an equal one. A handler that unsubscribes itself during a prefix change covers the local delegate copy.

@@ -279,18 +279,62 @@
         }
         #endregion
         #endregion
+        /// <summary>
+        /// Lists the properties which have to be announced when the given property changes
+        /// </summary>
+        /// <param name="propertyName">name of the property that is modified</param>
+        /// <returns>the property itself, followed by the properties derived from it</returns>
+        private static string[] GetAffectedProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BaseUnit":
+                    return new string[] { "BaseUnit", "BaseUnitValue", "BaseName" };
+                case "Prefix":
+                    return new string[] { "Prefix", "UserPrefix", "PrefixSymbol" };
+                default:
+                    return new string[] { propertyName };
+            }
+        }
         private void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The local copy stays valid if a handler unsubscribes between two names.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string affected in GetAffectedProperties(propertyName))
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(affected));
+                }
             }
         }
         private void RaisePropertyChanging(string propertyName)
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            // The local copy stays valid if a handler unsubscribes between two names.
+            System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                foreach (string affected in GetAffectedProperties(propertyName))
+                {
+                    handler(this, new System.ComponentModel.PropertyChangingEventArgs(affected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new text in the field of a property and announces the change.
+        /// Equal values are ignored.
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new text, may be null</param>
+        /// <param name="propertyName">name of the property to announce</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                RaisePropertyChanging(propertyName);
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -381,6 +425,9 @@
                     {
                         OnBeforeBaseUnitChanged();
                         _baseUnit = value;
+                        // Runs before the changed events, so that handlers already read the
+                        // matching BaseName.
+                        SetName();
                         OnBaseUnitChanged();
                     }
                 }
@@ -396,13 +443,10 @@
             get { return (int)BaseUnit; }
             set
             {
-                if ((int)BaseUnit != value)
-                {
-                    // Writes the field directly, so no validating or change events are raised and
-                    // BaseName is not refreshed. Any int is accepted, including values that are
-                    // not enum members.
-                    _baseUnit = (eUnitBase)value;
-                }
+                // The BaseUnit setter ignores equal values, validates the change, refreshes
+                // BaseName and raises the events. Any int is accepted, including values that are
+                // not enum members; those leave the text of BaseName as it is.
+                BaseUnit = (eUnitBase)value;
             }
         }
 
@@ -472,21 +516,22 @@
         [System.ComponentModel.Browsable(false)]
         public string Name
         {  get { return _name; } 
-           set { _name = value;} }
+           set { SetText(ref _name, value, "Name"); } }
 
         /// <summary>
         /// Provides the descriptive name of the underlying base unit
         /// </summary>
+        /// <remarks>Changing BaseUnit to another known base unit replaces this text.</remarks>
         public string BaseName
         { get { return _baseName; } 
-          set { _baseName = value;} }
+          set { SetText(ref _baseName, value, "BaseName"); } }
 
         /// <summary>
         /// Extension to the Unit Name provided by the Derived Unit definition
         /// </summary>
         public string NameExtension
         { get { return _nameExtension; } 
-          set { _nameExtension = value; } }
+          set { SetText(ref _nameExtension, value, "NameExtension"); } }
 
         /// <summary>
         /// Provides the symbol of the type of measurement, such as 'C'
@@ -494,7 +539,7 @@
         [System.ComponentModel.Browsable(false)]
         public string Symbol
         { get { return _symbol; }
-          set { _symbol = value; } }
+          set { SetText(ref _symbol, value, "Symbol"); } }
 
         
         /// <summary>
@@ -504,7 +549,7 @@
         public string BaseUnitString
         { 
           get { return baseUnitString; }
-          set { baseUnitString = value; }
+          set { SetText(ref baseUnitString, value, "BaseUnitString"); }
         }
         #endregion
 
@@ -524,11 +569,33 @@
             {
                 // Keeps the unit's meaning when only the prefix changes by moving the difference
                 // into the scale factor. Example: none (0) to kilo (3) gives 10^-3, so a factor of
-                // 3600 becomes 3.6. This setter writes the fields directly and raises no
-                // validating or change events.
-                double factor = System.Math.Pow(10, (int)_prefix - (int)value);
-                _scaleFactor *= factor;               
-                _prefix = value;
+                // 3600 becomes 3.6.
+                if (_prefix != value)
+                {
+                    double scaleFactor = _scaleFactor * System.Math.Pow(10, (int)_prefix - (int)value);
+                    // A factor of zero stays zero, then only the prefix changes.
+                    bool isRescaled = _scaleFactor != scaleFactor;
+
+                    // Both values are validated before either is written. Prefix and scale factor
+                    // belong together, so cancelling one of them leaves both unchanged.
+                    if (OnPrefixValidating(value) && (!isRescaled || OnScaleFactorValidating(scaleFactor)))
+                    {
+                        OnBeforePrefixChanged();
+                        if (isRescaled)
+                        {
+                            OnBeforeScaleFactorChanged();
+                        }
+
+                        _prefix = value;
+                        _scaleFactor = scaleFactor;
+
+                        OnPrefixChanged();
+                        if (isRescaled)
+                        {
+                            OnScaleFactorChanged();
+                        }
+                    }
+                }
             }
         }
 
@@ -548,8 +615,9 @@
         /// </summary>
         public virtual void SetName()
         {
-            // Not called by the BaseUnit setter, so BaseName keeps its old text after a base unit
-            // change. Values outside the switch leave _baseName unchanged.
+            // Also called by the BaseUnit setter, which announces BaseName together with BaseUnit.
+            // The field is therefore written directly here, without raising events. Values outside
+            // the switch leave _baseName unchanged.
             switch (_baseUnit)
             {
                 case eUnitBase.UnitOfOne:
